Stepping the copy count passes through values nobody asked for. The typed number is stored in UpDownNumber first and then stepped, so anything bound to it sees an extra change, and sometimes a number outside the allowed range. Moving focus from the box to a spin button also stores an out-of-range number such as 150 and leaves it there if no step follows.

Each step should change the value at most once, straight to the clamped result. An out-of-range integer should stay in the box, unstored, when focus goes to a spin button. Step results, messages and error codes must stay as they are.

The spin box lets a user type a number and then step it with the buttons, the arrow keys or the wheel. Both setSpinBoxValueUp and setSpinBoxValueDown work in two stages: they parse the text into UpDownNumber, then call increaseNumber or decreaseNumber, which read the property and write it again. UpDownNumber is therefore used as scratch space for a calculation.

That matters because UpDownNumber is a dependency property, and every write that changes it is announced. With the property at 5 and "7" typed, pressing up moves it from 5 to 7 and then from 7 to 8. A listener bound to it handles 7 as though the user had chosen it, although the user only asked for 8.

Out-of-range text makes it worse. With the property at 5 and "150" typed, pressing up stores 150 and only then lets increaseNumber bring it down to 100. The final value is right, but for a moment the property holds a copy count the control itself refuses elsewhere. Typing "-5" goes the same way: -5 is stored, then 2.

The focus handler has a more lasting form of the same fault. When focus goes to m_upButton or m_downButton, it only asks that the text parse, and it stores whatever number comes out. The comment there relies on the stepping code to clamp afterwards, but reaching a button is not the same as pressing it. If focus arrives without a click, which keyboard navigation probably allows, 150 stays in the property with nothing to correct it.

The cure is to calculate first and store once. I turn increaseNumber and decreaseNumber into static functions, getIncreasedNumber and getDecreasedNumber, which take a number and return the stepped and clamped one. The comparisons keep their present form, including the asymmetry between them: going up tests for at or above the maximum and below the minimum, while going down tests for above the maximum and at or below the minimum. So 150 going down still gives 100 and not 99, and 1 going up still gives 2.

A new stepNumber method then does what the two set methods share: parse the text, refuse it if it is not an integer, otherwise assign the calculated result to UpDownNumber and return focus to the box. For "7" over 5, the property goes from 5 to 8 in one move. For "150" over 5 it goes from 5 to 100, and 150 is never stored.

Storing once opens a trap that the two-stage version hides. Suppose the property is already 100 and the user types "150" and presses up. Today the property goes to 150 and back to 100, and that second change is what rewrites the text. With a single assignment of 100 over 100 there is no change, so OnValueChanged does not run and the box would go on showing 150. For that reason stepNumber calls UpdateTextBox explicitly after the assignment. The same call covers "7" typed over 8 and stepped up, where the result equals the value already held.

For the focus handler, the obvious idea is to clamp the typed number as focus leaves for a button. I decide against it because it would alter what the following click does. Text "150" would become 100 on the way to the down button, and the click would then give 99, where today it gives 100. Text "1" would become 2, and a click on up would give 3 instead of 2. The wheel, which steps without moving focus to a button, would then disagree with the buttons.

Applying the full range check there and showing a message is the other option the code suggests, since the branch for every other focus target does just that. It would take away something users can do now, namely type an excessive number and let a spin button bring it into range. So the handler stores the number only when it lies between MinValue and MaxValue, and otherwise leaves both the property and the text alone. The step that follows reads the text and clamps it.

The handler still sets m_valueCheckOK to true for any integer, in range or not. I keep that outside the new condition on purpose: the flag probably decides whether a button click is acted on, and withholding it for "150" could make the very click that should clamp the number do nothing.

One consequence needs stating plainly. If focus reaches a button with "150" in the box and no step follows, the box shows 150 while the property keeps its previous value. I prefer that to a stored 150, because the bound value stays usable and the wrong text stays in view. CheckTextBoxFileNum is public and is probably what a dialog calls before accepting, so the text should still be refused there; that is worth confirming in the dialogs that host the control.

The refusal sequence, a message box followed by focus and a deferred SelectAll, is spelled out in the focus handler and in both set methods, and the focus part appears again after each successful step. Since I am replacing most of those blocks anyway, I gather them into refuseText and focusText. The error codes must survive this exactly: going up reports 031 for the button and 051 otherwise, going down 041 and 061, and the way to a button 021. The set methods keep their bool parameter and choose the code from it, so their callers need no change.

The separate test for empty text goes away, because int.TryParse already returns false for an empty string. The second parse with int.Parse also goes away in these paths, since the two-argument TryParse uses the current culture and accepts the same integer forms. The header comment and the comment in the focus handler both describe the old storing rule, so they have to change with the code.

A test should record every change of UpDownNumber, not only its final value. From 5 with "7" typed, stepping up should record 8 alone; with "150" typed it should record 100 alone. With the property at 100 and "150" typed, stepping up should record nothing and leave the text at "100". Moving focus to a spin button with "150" in the box should record nothing and leave the text as typed, and a click on down should then give 100. Text such as "abc" should leave the property untouched and report the code that belongs to the way it was stepped.

@@ -2,10 +2,11 @@
  * Provides a number box with up and down buttons for a copy count kept between 2 and 100, whose
  * value lives in the UpDownNumber dependency property. The text box and the property are kept in
  * step in both directions: any property change rewrites the text through OnValueChanged. In the
- * other direction, the buttons, arrow keys, wheel and loss of focus parse the text back into the
- * property before stepping or storing it. Invalid text raises a message box owned by OwnerWindow
- * and puts focus back in the box with its contents selected. Stepping clamps to the range, but
- * storing typed text on the way to a spin button only requires it to parse as an integer.
+ * other direction, the buttons, arrow keys and wheel step from the number in the text and store
+ * only the clamped result, while loss of focus stores the number itself. Invalid text raises a
+ * message box owned by OwnerWindow and puts focus back in the box with its contents selected. An
+ * integer outside the range is not stored on the way to a spin button; it stays in the box for
+ * the step to clamp.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Library.UI;
@@ -188,26 +189,23 @@
                 return;
             }
 
-            // Going to a spin button only requires an integer and leaves the range to the stepping
-            // code; for example, text "150" followed by a click on up stores 150, and
-            // setSpinBoxValueUp then clamps it to 100.
+            // Going to a spin button only requires an integer. A number outside the range is left
+            // in the box and not stored; for example, text "150" followed by a click on up keeps
+            // the old value until setSpinBoxValueUp stores 100.
             if ((e.NewFocus == m_upButton) || (e.NewFocus == m_downButton))
             {   // テキストボックスから抜けて、ボタン押下時の場合、テキストボックスの値を設定用スピンボタンに置き換える
                 int valueNum = 0;
-                if ((m_valueText.Text.Length == 0)
-                    || !int.TryParse(m_valueText.Text, out valueNum))
+                if (!int.TryParse(m_valueText.Text, out valueNum))
                 {
                     // 入力数値が数値ではない場合はそのまま帰す(エラーダイアログを表示しブレーク)
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindow, CDtScanException.GetErrorMessage("MG_SCN_0005", CDtScanException.GetErrorCode("021", DtScanErrorMessageType.VALIDATE)));
-                    m_valueText.Focus();
-                    m_valueText.Select(0, 0);
-                    // 後からSelected状態(表示色反転)にする
-                    this.Dispatcher.BeginInvoke(
-                        new Action(m_valueText.SelectAll));
+                    this.refuseText(CDtScanException.GetErrorMessage("MG_SCN_0005", CDtScanException.GetErrorCode("021", DtScanErrorMessageType.VALIDATE)));
                     return;
                 }
-                // 入力数値の値を設定用スピンボタン値に反映
-                UpDownNumber = int.Parse(m_valueText.Text, Thread.CurrentThread.CurrentCulture);
+                // 範囲内の場合のみ、入力数値の値を設定用スピンボタン値に反映
+                if ((valueNum >= MinValue) && (valueNum <= MaxValue))
+                {
+                    UpDownNumber = valueNum;
+                }
                 m_valueCheckOK = true;   // テキストボックス取得値は必ずバリデーションチェックOKとする
             }
             else
@@ -218,12 +216,7 @@
                 // such as "0", "101" or "abc" is refused here and the box keeps focus.
                 if (msgData != null)
                 {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindow, msgData);
-                    m_valueText.Focus();
-                    m_valueText.Select(0, 0);
-                    // 後からSelected状態(表示色反転)にする
-                    this.Dispatcher.BeginInvoke(
-                        new Action(m_valueText.SelectAll));
+                    this.refuseText(msgData);
                     return;
                 }
                 // 入力数値の値を設定用スピンボタン値に反映
@@ -292,47 +285,49 @@
         }
         #endregion
 
-        #region  private void increaseNumber()
-        /// <summary>
-        /// 値を1あげ上げる
-        /// </summary>
-        private void increaseNumber()
+        #region  private static int getIncreasedNumber(int i_number)
+        /// <summary>
+        /// 値を1上げた結果を返却する
+        /// </summary>
+        /// <param name="i_number">元の値</param>
+        private static int getIncreasedNumber(int i_number)
         {
             // Example: 99 becomes 100, 100 or 150 become 100, and 1 or -5 become 2 instead of one
             // more than themselves.
-            if (UpDownNumber >= MaxValue)
-            {
-                UpDownNumber = MaxValue;
-            }
-            else if (UpDownNumber < MinValue)
-            {
-                UpDownNumber = MinValue;
+            if (i_number >= MaxValue)
+            {
+                return MaxValue;
+            }
+            else if (i_number < MinValue)
+            {
+                return MinValue;
             }
             else
             {
-                UpDownNumber++;
-            }
-        }
-        #endregion
-
-        #region  private void decreaseNumber()
-        /// <summary>
-        /// 値を1下げる
-        /// </summary>
-        private void decreaseNumber()
+                return i_number + 1;
+            }
+        }
+        #endregion
+
+        #region  private static int getDecreasedNumber(int i_number)
+        /// <summary>
+        /// 値を1下げた結果を返却する
+        /// </summary>
+        /// <param name="i_number">元の値</param>
+        private static int getDecreasedNumber(int i_number)
         {
             // Example: 3 becomes 2, both 2 and 0 end at 2, and 150 goes to 100 instead of 149.
-            if (UpDownNumber > MaxValue)
-            {
-                UpDownNumber = MaxValue;
-            }
-            else if (UpDownNumber <= MinValue)
-            {
-                UpDownNumber = MinValue;
+            if (i_number > MaxValue)
+            {
+                return MaxValue;
+            }
+            else if (i_number <= MinValue)
+            {
+                return MinValue;
             }
             else
             {
-                UpDownNumber--;
+                return i_number - 1;
             }
         }
         #endregion
@@ -346,6 +341,32 @@
             // Formats with the current culture, the same culture used when the text is parsed
             // back.
             m_valueText.Text = UpDownNumber.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+        #endregion
+
+        #region private void focusText()
+        /// <summary>
+        /// テキストボックスにフォーカスを戻し、文字列をセレクト表示とさせる
+        /// </summary>
+        private void focusText()
+        {
+            m_valueText.Focus();
+            m_valueText.Select(0, 0);
+            // 後からSelected状態(表示色反転)にする
+            this.Dispatcher.BeginInvoke(
+                new Action(m_valueText.SelectAll));
+        }
+        #endregion
+
+        #region private void refuseText(CDtMessageData i_msgData)
+        /// <summary>
+        /// エラーダイアログを表示し、テキストボックスにフォーカスを戻す
+        /// </summary>
+        /// <param name="i_msgData">表示するメッセージ</param>
+        private void refuseText(CDtMessageData i_msgData)
+        {
+            CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindow, i_msgData);
+            this.focusText();
         }
         #endregion
 
@@ -382,6 +403,36 @@
         }
         #endregion
 
+        #region  private void stepNumber(Func<int, int> i_getNextNumber, string i_errorCode)
+        /// <summary>
+        /// テキストボックスの値を元に、ＵＰ／ＤＯＷＮした値を一度だけセットする処理
+        /// </summary>
+        /// <param name="i_getNextNumber">元の値から次の値を求める処理</param>
+        /// <param name="i_errorCode">数値ではない場合のエラーコード</param>
+        private void stepNumber(Func<int, int> i_getNextNumber, string i_errorCode)
+        {
+            int valueNum = 0;
+            // Unlike CheckTextBoxFileNum, this only checks that the text parses, so a negative or
+            // out-of-range number such as "-5" goes on to be clamped by i_getNextNumber.
+            if (!int.TryParse(m_valueText.Text, out valueNum))
+            {
+                // 入力数値が数値ではない場合はそのまま帰す(エラーダイアログを表示しブレーク)
+                this.refuseText(CDtScanException.GetErrorMessage("MG_SCN_0005", CDtScanException.GetErrorCode(i_errorCode, DtScanErrorMessageType.VALIDATE)));
+                return;
+            }
+
+            // Stepping starts from what is on screen, not from an older property value, and only
+            // the result is stored; typed "7" with the property at 5 goes straight to 8 on up.
+            UpDownNumber = i_getNextNumber(valueNum);
+            // OnValueChanged does not run when the property already holds the result, such as
+            // typed "150" stepped up with the property at 100, so the text is refreshed here.
+            UpdateTextBox();
+            // After each step, including steps made with the buttons, focus returns to the box
+            // with its text selected.
+            this.focusText();
+        }
+        #endregion
+
         #region  private void setSpinBoxValueUp()
         /// <summary>
         /// ＵＰ値をセットする処理
@@ -389,44 +440,8 @@
         /// <param name="i_repeatButtonHandling">上ボタンからの呼び出しかどうか</param>
         private void setSpinBoxValueUp(bool i_repeatButtonHandling)
         {
-            int valueNum = 0;
-            // Unlike CheckTextBoxFileNum, this only checks that the text parses, so a negative or
-            // out-of-range number such as "-5" goes on to be clamped by increaseNumber.
-            if ((m_valueText.Text.Length == 0)
-                            || !int.TryParse(m_valueText.Text, out valueNum))
-            {
-                // 入力数値が数値ではない場合はそのまま帰す(エラーダイアログを表示しブレーク)
-
-                // 上ボタンでの呼び出し出ない場合
-                if (i_repeatButtonHandling == false)
-                {
-                    // Keyboard and wheel calls report one error code and button calls another.
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindow, CDtScanException.GetErrorMessage("MG_SCN_0005", CDtScanException.GetErrorCode("051", DtScanErrorMessageType.VALIDATE)));
-                }
-                else
-                {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindow, CDtScanException.GetErrorMessage("MG_SCN_0005", CDtScanException.GetErrorCode("031", DtScanErrorMessageType.VALIDATE)));
-                }
-
-                m_valueText.Focus();
-                m_valueText.Select(0, 0);
-                // 後からSelected状態(表示色反転)にする
-                this.Dispatcher.BeginInvoke(
-                    new Action(m_valueText.SelectAll));
-                return;
-            }
-
-            // Spinボタンが見ている値を取得の上、テキストボックス値をアップ
-            UpDownNumber = int.Parse(m_valueText.Text, Thread.CurrentThread.CurrentCulture);
-            // The typed text is stored first, so stepping starts from what is on screen, not from
-            // an older property value; typed "7" with the property at 5 steps to 8, not 6.
-            increaseNumber(); // 値をアップする
-            // After each step, including steps made with the buttons, focus returns to the box
-            // with its text selected.
-            m_valueText.Focus();
-            m_valueText.Select(0, 0);
-            this.Dispatcher.BeginInvoke(
-                new Action(m_valueText.SelectAll));
+            // Keyboard and wheel calls report one error code and button calls another.
+            this.stepNumber(getIncreasedNumber, i_repeatButtonHandling ? "031" : "051");
         }
         #endregion
 
@@ -437,41 +452,10 @@
         /// <param name="i_repeatButtonHandling">下ボタンからの呼び出しかどうか</param>
         private void setSpinBoxValueDown(bool i_repeatButtonHandling)
         {
-            int valueNum = 0;
-            // Same parse-only check as setSpinBoxValueUp, with its own pair of error codes.
-            if ((m_valueText.Text.Length == 0)
-                            || !int.TryParse(m_valueText.Text, out valueNum))
-            {
-                // 入力数値が数値ではない場合はそのまま帰す(エラーダイアログを表示しブレーク)
-
-                // 下ボタンでの呼び出し出ない場合
-                if (i_repeatButtonHandling == false)
-                {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindow, CDtScanException.GetErrorMessage("MG_SCN_0005", CDtScanException.GetErrorCode("061", DtScanErrorMessageType.VALIDATE)));
-                }
-                else
-                {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindow, CDtScanException.GetErrorMessage("MG_SCN_0005", CDtScanException.GetErrorCode("041", DtScanErrorMessageType.VALIDATE)));
-                }
-
-                m_valueText.Focus();
-                m_valueText.Select(0, 0);
-                // 後からSelected状態(表示色反転)にする
-                this.Dispatcher.BeginInvoke(
-                    new Action(m_valueText.SelectAll));
-                return;
-            }
-
-            //スピンボタンが見ている値を取得の上、テキストボックス値を下げる
-            UpDownNumber = int.Parse(m_valueText.Text, Thread.CurrentThread.CurrentCulture);
-
-            // Example: typed "50" gives 49, while typed "1" gives 2 because decreaseNumber clamps
-            // to the minimum.
-            decreaseNumber(); // 値を下げる
-            m_valueText.Focus();
-            m_valueText.Select(0, 0);
-            this.Dispatcher.BeginInvoke(
-                new Action(m_valueText.SelectAll));
+            // Same step as setSpinBoxValueUp, with its own pair of error codes. Example: typed
+            // "50" gives 49, while typed "1" gives 2 because getDecreasedNumber clamps to the
+            // minimum.
+            this.stepNumber(getDecreasedNumber, i_repeatButtonHandling ? "041" : "061");
         }
         #endregion
     }
